The mystery box only works once. After it has been opened, giving it another flower with SetFlower leaves the previous bloom in place, the lid stays wherever it landed, and a later Animate fails because the lid no longer has its physics body. Make the box reusable. SetFlower on an opened box should present a closed box holding only the new bloom, with rays and fireworks stopped. Calling Animate again should replay the whole opening from the closed box, even partway through the previous one. A first opening must look exactly as it does today, with the lid's physics still ending after three seconds.

The box is written as a one-shot effect. SetFlower assigns a fresh bloom to flowerObject, and Animate scales it up, throws the lid, plays the fireworks and starts the rays. Nothing brings any of that back. The most damaging part is the delayed Destroy on the lid's Rigidbody2D: three seconds after the throw, the one component the throw depends on is gone. The bloom has a smaller version of the same problem, because SetFlower overwrites the reference and leaves the old object under its parent.

Take a box that is animated at second 0, given a new flower at second 5 and animated again. Under the present lines the first bloom is still there at scale 0.7, and the new one joins it at scale zero. Animate starts growing the second bloom, then finds no Rigidbody2D on the lid, and setting gravityScale to 384 raises an exception. The fireworks call comes after that point, so it never runs. With the new lines, SetFlower at second 5 closes the box and destroys the first bloom before creating the second, and Animate finds the same body it threw before, ready to be thrown again.

A second case is Animate called again at second 1, while the lid is still in the air. Today the second impulse is added to whatever motion the lid already has, and the Destroy scheduled by the first call still removes the body at second 3, only two seconds after the second throw. I want this to be a real replay: the lid goes back to its closed position, the bloom returns to zero scale, and the pending rest is cancelled, so the lid gets its full three seconds and comes to rest at second 4.

The central decision is to stop destroying the body. I could keep the Destroy and add a new Rigidbody2D when the box closes, but a new component comes with default mass, drag and constraints, and whatever is set on the lid's own body would be lost. Copying those values across by hand would be fragile. Instead, RestLid zeroes the linear and angular velocity and makes the body kinematic. Gravity no longer acts on it and it has no speed, so the lid stays where it was at that moment, which is the visible result the removal gives now.

Restoring the closed look needs something to restore to. I take the lid's local position, rotation and gravity scale, and the active state of both rays, inside Animate just before the throw. Awake would also be possible, but taking them at the moment of opening captures the lid as it really sits then, and it keeps SetFlower free of any dependence on Awake for a box that has not been opened. Local values matter because the box probably sits inside a popup that may itself move or scale.

CloseBox does the undoing in one place, because SetFlower and a repeated Animate both need it. It cancels the pending rest and ray calls, rests the lid, puts it back, restores its gravity scale and makes it dynamic again. The gravity scale matters here: leaving it at 384 would make the lid drop while the box waits for its next Animate. The rays return to their recorded states, and the fireworks are stopped and cleared so leftover particles do not hang over a closed box.

The popup calls SetFlower and then Animate on its box, and that first pass has to stay as it is. Closing only happens when opened is true, and a first SetFlower finds flowerObject null, so neither new branch runs. The throw keeps the same direction, strength and gravity factor. What does differ is that the lid still carries a Rigidbody2D after three seconds, now kinematic. Any code that takes the absence of that component as a sign that the animation is over would need checking, though I think that is unlikely.

One more assumption deserves a check: CreateBloom should return a new object each time, as its name suggests. If it handed out a shared instance, destroying the previous bloom would be wrong. The comment on the ray toggling also has to change, since the rays no longer swap without end but only until the box is closed.

A play mode test should open a box, wait past three seconds, set a second flower, and check that one bloom remains under flowerParent, that the lid is at its starting local position, and that both rays have their starting states. It should then animate again and see the lid move. A second test should replay at second 1 and confirm that the lid is still dynamic shortly after second 3 and kinematic after second 4.

@@ -3,7 +3,8 @@
  * particle under its parent. SetFlower places a bloom at zero scale. Animate then grows that
  * bloom, throws the lid with a physics impulse, plays the fireworks and starts alternating two ray
  * objects. SetFlower must run before Animate, because Animate tweens the bloom that SetFlower
- * created.
+ * created. An opened box can be used again: SetFlower closes it around the new bloom, and another
+ * Animate replays the opening from the closed box.
  */
 using UnityEngine;
 using Extras;
@@ -21,6 +22,15 @@
 
     GameObject flowerObject;
 
+    bool opened;
+    Rigidbody2D lidBody;
+    // The look of the closed box, taken just before each opening so that CloseBox can restore it.
+    Vector3 lidClosedPosition;
+    Quaternion lidClosedRotation;
+    float lidClosedGravity;
+    bool ray1ClosedActive;
+    bool ray2ClosedActive;
+
     void Awake()
     {
         fireworksParticleObject = (GameObject)Instantiate( Resources.Load("Particles/MysteryFlowerPopup/MysteryBox_Open_Fireworks", typeof(GameObject)) );
@@ -31,6 +41,11 @@
 
     public void SetFlower(Flower flower)
     {
+        if(opened)
+            CloseBox();
+        if(flowerObject != null)
+            Destroy(flowerObject);
+
         flowerObject = flower.CreateBloom();
         flowerObject.transform.parent = flowerParent;
         flowerObject.transform.localPosition = new Vector3(0, 90, 0);
@@ -39,6 +54,12 @@
 
     public void Animate()
     {
+        if(opened)
+        {
+            CloseBox();
+            flowerObject.transform.localScale = Vector3.zero;
+        }
+
         TweenScale group = TweenScale.Begin(flowerObject, 0.3f, new Vector3(0.7f, 0.7f, 0.7f));
         group.method = UITweener.Method.Linear;
 
@@ -49,15 +70,20 @@
         Vector2 direction = new Vector2((float)(Random.Range(0, 2) == 0 ? Random.Range(-60, -30) : Random.Range(30, 60)), 100).normalized;
         float strength = 3f;
 
-        Rigidbody2D rigidbody = lid.GetComponent<Rigidbody2D>();
-        rigidbody.gravityScale = gravity;
+        lidBody = lid.GetComponent<Rigidbody2D>();
+        lidClosedPosition = lid.transform.localPosition;
+        lidClosedRotation = lid.transform.localRotation;
+        lidClosedGravity = lidBody.gravityScale;
+        ray1ClosedActive = ray1.activeSelf;
+        ray2ClosedActive = ray2.activeSelf;
+        opened = true;
+
+        lidBody.gravityScale = gravity;
         // The impulse is multiplied by the same gravity value, so the throw height stays in
         // proportion to the raised gravity scale.
-        rigidbody.AddForce(direction * strength * gravity, ForceMode2D.Impulse);
+        lidBody.AddForce(direction * strength * gravity, ForceMode2D.Impulse);
 
-        // Only the Rigidbody2D is removed after three seconds, which ends the lid's physics and
-        // leaves the lid object in place.
-        Destroy(rigidbody, 3f);
+        Invoke("RestLid", 3f);
 
         fireworksParticleEmitter.Play();
 
@@ -78,8 +104,35 @@
         }
 
         // Cancelling before rescheduling keeps exactly one pending call, so repeated Animate calls
-        // do not stack toggles; the rays then swap every 0.3 s with no end.
+        // do not stack toggles; the rays then swap every 0.3 s until CloseBox cancels the call.
         CancelInvoke("AnimateRays");
         Invoke("AnimateRays", 0.3f);
     }
+
+    // Ends the lid's physics and leaves the lid in place. The Rigidbody2D is kept, because the
+    // next opening throws the lid with it again.
+    void RestLid()
+    {
+        lidBody.velocity = Vector2.zero;
+        lidBody.angularVelocity = 0f;
+        lidBody.isKinematic = true;
+    }
+
+    void CloseBox()
+    {
+        opened = false;
+        CancelInvoke("RestLid");
+        CancelInvoke("AnimateRays");
+
+        RestLid();
+        lid.transform.localPosition = lidClosedPosition;
+        lid.transform.localRotation = lidClosedRotation;
+        lidBody.gravityScale = lidClosedGravity;
+        lidBody.isKinematic = false;
+
+        ray1.SetActive(ray1ClosedActive);
+        ray2.SetActive(ray2ClosedActive);
+        fireworksParticleEmitter.Stop();
+        fireworksParticleEmitter.Clear();
+    }
 }
